The check on items counts every diagram linked to an item, including association and release cycle diagrams, while the diagram check leaves those out. An item with one real hierarchy diagram plus an association diagram is therefore reported as having too many links, with advice that does not apply. Let a converter configuration opt in to leaving these diagrams out of the item check. Configurations that say nothing must keep today's results.

The item check takes whatever `item.GetLinkedDiagrams()` returns and reports as soon as `OneOrEmpty()` is false. Its own summary comment says that association and release cycle diagrams are not excluded here, unlike in the diagram check. So the two checks can judge the same link structure differently, and the item side recommends additional super-ordinated items for diagrams that the other side does not treat as competing targets. The constructor already reads two boolean settings, but neither touches this count, so a configuration has no way to bring the item check into line.

I could simply apply `ExcludeAssociationDiagrams()` and `ExcludeReleaseCycleDiagrams()` always. That would silently drop entries from reports that people may already compare between conversions, and someone may want the full count. An opt-in setting, `ExcludeAssociationAndReleaseCycleDiagramsForItem`, avoids that. I read it beside the other two with `GetValueBool`, but with `false` as the second argument where they pass `true`. That argument is probably the fallback for a missing key, which is worth confirming, because unchanged default behaviour rests on it. With null settings the field stays false anyway, so the constructor comment only needs to speak of four fields and three flags.

Take an item linked to one hierarchy diagram and one association diagram. Today the sequence holds two diagrams, `OneOrEmpty()` is false, and the item is reported with a count of 2 and a recommendation of 1 more item. With the setting on, one diagram remains and the item passes. An item with three hierarchy diagrams and one release cycle diagram is reported today with 4 and a recommendation of 3; with the setting on it is still reported, now with 3 and a recommendation of 2. The filter sits before the test, so the decision and the numbers in the message come from the same sequence.

If only association or release cycle diagrams are linked, filtering leaves nothing and the item passes, just as an item without any links does. I declare the local as `IEnumerable<IDiagram>` so it can hold both the raw and the filtered result. The filtered sequence is probably lazy and would be evaluated more than once, which is acceptable for a handful of diagrams per item. The summary of the item check and the comment above the test both need to say which diagrams are counted, since otherwise they would be wrong once the setting is on.

A test should pin down the mixed item both ways: reported when the key is absent or settings are null, silent when the key is true. A second case with three hierarchy diagrams and one release cycle diagram should check that the message carries 3 and 2 rather than 4 and 3, and that the method still returns false.

@@ -72,11 +72,16 @@
     /// check.
     /// </summary>
     private readonly bool _suppressVersionContainerShapeEvaluation;
+    /// <summary>
+    /// When set, the item check leaves association and release cycle diagrams out of its count, as
+    /// the diagram check always does.
+    /// </summary>
+    private readonly bool _excludeAssociationAndReleaseCycleDiagramsForItem;
 
     public CheckLinkedEntities(IContext context, AmlOperationSetting settings)
     {
-      // With null settings all three settings fields keep their default values: a null prefix and
-      // both flags false.
+      // With null settings all four settings fields keep their default values: a null prefix and
+      // all three flags false.
       if (settings != null)
       {
         // A missing ProtocolPrefix key yields an empty prefix.
@@ -84,6 +89,8 @@
 
         _suppressVersionContainerShapeEvaluation = settings.GetValueBool("SuppressVersionContainerShapeEvaluation", true);
         _reportCompleteOutsideShapeEvaluation = settings.GetValueBool("ReportCompleteOutsideShapeEvaluation", true);
+        // Opt-in, so that configurations without this key keep the full count of the item check.
+        _excludeAssociationAndReleaseCycleDiagramsForItem = settings.GetValueBool("ExcludeAssociationAndReleaseCycleDiagramsForItem", false);
       }
 
       #region Behaviours
@@ -401,15 +408,21 @@
     }
 
     /// <summary>
-    /// Unlike the diagram check, this item check counts linked diagrams without excluding
-    /// association or release cycle diagrams.
+    /// Unlike the diagram check, this item check counts association and release cycle diagrams as
+    /// well, unless the setting ExcludeAssociationAndReleaseCycleDiagramsForItem leaves them out.
     /// </summary>
     private bool PerformCheck(IItem item, ConverterOptions options)
     {
       // note: references to via linked diagram - shared exact one-to-many
-      var linkedDiagrams = item.GetLinkedDiagrams();
-      // Reports only when the item has more than one linked diagram; an item with none or one
-      // passes.
+      IEnumerable<IDiagram> linkedDiagrams = item.GetLinkedDiagrams();
+
+      // Filtered before the test below, so that the decision, the numbers in the message and the
+      // logged entries all refer to the same diagrams.
+      if (_excludeAssociationAndReleaseCycleDiagramsForItem)
+        linkedDiagrams = linkedDiagrams.ExcludeAssociationDiagrams().ExcludeReleaseCycleDiagrams();
+
+      // Reports only when more than one linked diagram is counted for the item; an item with none
+      // or one passes.
       if (!linkedDiagrams.OneOrEmpty())
       {
         // Uses the same count arithmetic as the diagram check: 4 linked diagrams give a count of 4
